The print jobs screen only ever shows the newest 500 jobs, mixed together, with nothing to narrow them down. Once more than 500 newer jobs exist, an older job that never printed drops out of sight. Nothing on screen separates waiting jobs from printed ones, and the table is shown only as a raw id.

The screen should let the user:
- filter by status (all, waiting, printed), slip type (all, kitchen, bill) and a print date range, applied before the 500-row cap;
- see the table's name;
- see how many listed jobs are still waiting, with waiting rows highlighted.

With no filters set, it should list exactly what it lists today.

Today `Listele` runs a single query: order `RestaurantYazdirmalari` by `Id` descending, `Take(500)`, `ToList`, then project into an anonymous row for the grid. Because the cap comes first and there is no condition at all, the grid always shows the 500 most recent records, whatever their state.

The jobs that matter most on this screen are the ones with `Basarili` false, and those are the easiest to lose. Every direct print adds a finished record through `Yazdir`, so busy days quickly produce hundreds of printed rows. A queued job that never completed then slips below the 500 newest and cannot be found from the screen at all. Even while it is still inside the window, it looks like any other row. Only the "Yazdırıldı" checkbox column and the empty "Yazdırılma Zamanı" cell tell them apart.

The table column is `MasaId = y.YazdirilacakBelgeId`. `Yazdir` fills that field with the table id, so the user sees a number where they think in table names.

I want the filtering to happen in the database, before the cap, rather than filtering the 500 rows the screen already fetched. The grid itself can filter in memory, but that would still only search the newest 500 records, which is exactly the blind spot.

So `Listele` will build an `IQueryable<RestaurantYazdirmalari>` and narrow it step by step:
- Status: `!y.Basarili` for waiting, `y.Basarili` for printed. The existing projection already treats `Basarili` as a plain bool, so these conditions translate directly.
- Type: mirrors the rule the class uses everywhere. Only `BelgeTuruMutfak` is kitchen, and any other value counts as a bill, so the bill filter is `YazdirilacakBelgeTuru != BelgeTuruMutfak` rather than `== BelgeTuruAdisyon`. The in-memory text mapping already labels every non-kitchen row "Adisyon", so the filter and the label agree.
- Dates: the start is inclusive and the end covers its whole day. The end bound is the start of the following day, computed into a local before it goes into the lambda, so the provider sees a plain parameter instead of an `AddDays` call.

Only after these conditions do the ordering, `Take` and `ToList` run. The cap becomes a named constant (`ListeSiniri`, 500), so the query, the doc comment and the count line all refer to the same value.

An example with a log whose ids run 1 to 600, where only job 50 is still waiting. Today the grid shows ids 600 down to 101, and job 50 never appears. With "Bekleyen" chosen, the query first keeps only rows with `Basarili` false, and then takes the newest 500 of those. The grid shows exactly job 50 and the count line reports one job listed, one waiting.

A second example for dates: start and end both set to the same day D. The conditions become `YazdirmaZamani >= D 00:00` and `YazdirmaZamani < D+1 00:00`, so a job printed at 23:59 on D is included and one printed at midnight of the next day is not.

The defaults must reproduce today's list, so that opening the screen changes nothing for someone who ignores the filters:
- Both combo boxes start on "Tümü", index 0, which adds no condition.
- Both date editors start empty. An empty date is detected with `EditValue is DateTime`, so null leaves that side of the range open.

With everything at its default the query is again the newest 500 jobs by id, projected the same way, with the same captions. One column, "MasaAdi", is added.

For table names, I read `RestaurantMasalar` once for the distinct ids of the listed jobs, using the same `Id`/`Adi` columns `Yazdir` already reads, and turn the result into a dictionary. A job whose table no longer exists gets an empty name. That matches how `Yazdir` leaves the table name empty when the table cannot be found. I convert `YazdirilacakBelgeId` with `Convert.ToInt32` after the rows are in memory, so the lookup works whether the column is a plain or a nullable int; a null id would simply become 0 and find no table. `MasaId` stays in the projection so nothing that reads that column changes.

Rather than only a checkbox column, waiting jobs also get a visual marker. A `RowStyle` handler on the grid view reads the row's `Basarili` value and gives rows where it is false a light red background. It skips negative row handles, which are not data rows. A summary label under the toolbar reports how many jobs are listed and how many of them are waiting. When the list is full, it adds that only the newest 500 are shown, so the user knows to narrow the filters instead of assuming nothing older exists. The label is set inside the same block as the `DataSource` assignment, so a failed query leaves the previous text, and the existing catch shows the error message as before.

I also want the list to refresh on its own when a filter changes, instead of relying on the refresh button. The combo boxes raise `SelectedIndexChanged` and the date editors `EditValueChanged`, all wired to one handler that calls `Listele`. Two things keep this from firing during construction:
- `InitializeComponent` sets the combo boxes' starting `EditValue` before wiring their events.
- The handler returns while `IsHandleCreated` is false.

The first list is therefore still the one triggered by `Load`. The refresh button keeps calling `Listele` and now simply applies the current filters. Delete lists again afterwards with the filters intact.

A start date after the end date would silently return nothing, which looks like "no jobs". Instead, `Listele` shows a message and keeps the current grid contents. The message uses the `FormMesaj.MesajTuru.Hata` style the method already uses, because that is the only informational type this file already relies on.

The layout puts the filters to the right of the existing buttons on the same row: status, type, then the two dates. It stays within the form's 800-pixel width and the grid's right edge. The count label sits where the grid used to start. The grid moves down to y 70 and shrinks to a height of 368, keeping its four-side anchoring, so it still ends where it did and grows with the form.

The combo and date editors come from the DevExpress editors namespace already imported. The designer-style button declarations need `EditorButton`, `ButtonPredefines` and `TextEditStyles`, so `DevExpress.XtraEditors.Controls` becomes a new using. The comments that describe the screen must move with the change: the file header, the class summary, the field and `InitializeComponent` summaries, and the one on `Listele`, which no longer lists simply "the last 500 jobs".

Nothing in the static printing half of the class changes. `UrunYazdir`, `AdisyonYazdir`, the single-line, cancel and revision slips, and the print service's use of `BelgeTuruMutfak` behave and return exactly as today, so the callers and the existing restaurant tests are unaffected.

A test for this would sit on the query rather than the controls. It would check that waiting jobs older than the 500 newest are returned by the waiting filter. It would check that a type other than 1 or 2 lands under the bill filter, and that an end date includes jobs up to the last moment of that day. With all filters at their defaults, the result should equal today's newest-500 list.

@@ -4,10 +4,13 @@
  * into a table with product codes and names. Yazdir then loads the stored design, renders the slip
  * once for each printer returned by Yazicilar, and either closes the queued job through
  * GorevTamamla or adds a finished job record. The print methods catch their own exceptions and log
- * them through HataYaz, so callers never see a failure. On the screen, loading and the refresh
- * button both call Listele, and delete removes the focused job and then lists again.
+ * them through HataYaz, so callers never see a failure. On the screen, loading, the refresh
+ * button and every change of the status, type or date filters call Listele, which applies the
+ * filters in the query before taking the newest jobs and shows table names and a count of the
+ * jobs still waiting; delete removes the focused job and then lists again.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraReports.Parameters;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// The restaurant print jobs (RestaurantYazdirmalari) and the printing of the restaurant slips.
-    /// The screen lists the jobs; the static methods print the kitchen order, the single-line,
+    /// The screen lists the jobs, filtered by status, slip type and print date, with the jobs still
+    /// waiting highlighted; the static methods print the kitchen order, the single-line,
     /// cancel and revision slips and the bill. A slip is a report (XtraReportBosSerbestRapor) fed
     /// with a table of the slip's lines and header parameters, laid out by the design stored in
     /// ReportsLayout for module 45 (restaurant) and type 1 (bill) or 2 (kitchen) when there is
@@ -48,12 +52,30 @@
 
         /// <summary>
         /// These controls are built in InitializeComponent; the grid is read-only and Listele
-        /// replaces its DataSource on every refresh.
+        /// replaces its DataSource on every refresh. Listele also reads the filter editors: the
+        /// two combo boxes by item index (0 is "Tümü") and the two dates, where an empty date
+        /// leaves that side of the range open.
         /// </summary>
         private GridControl gridControlGorevler;
         private GridView gridViewGorevler;
         private SimpleButton simpleButtonYenile;
         private SimpleButton simpleButtonSil;
+        private LabelControl labelControlDurum;
+        private ComboBoxEdit comboBoxEditDurum;
+        private LabelControl labelControlTur;
+        private ComboBoxEdit comboBoxEditTur;
+        private LabelControl labelControlTarih;
+        private DateEdit dateEditBaslangic;
+        private DateEdit dateEditBitis;
+        private LabelControl labelControlOzet;
+
+        /// <summary>At most this many jobs are listed, newest first, after the filters are applied.</summary>
+        private const int ListeSiniri = 500;
+        /// <summary>Item indexes of comboBoxEditDurum and comboBoxEditTur; index 0 selects everything.</summary>
+        private const int DurumBekleyen = 1;
+        private const int DurumYazdirilan = 2;
+        private const int TurMutfak = 1;
+        private const int TurAdisyon = 2;
 
         public FormRestaurantYazidrmaGorevleri()
         {
@@ -434,24 +456,70 @@
             Listele();
         }
 
-        /// <summary>The last 500 jobs, newest first.</summary>
+        /// <summary>
+        /// The newest ListeSiniri jobs that match the status, type and date filters, newest first.
+        /// With every filter at its default this is the newest ListeSiniri jobs.
+        /// </summary>
         private void Listele()
         {
+            // An empty date leaves that side open. The end date is inclusive, so its bound is the
+            // start of the following day.
+            DateTime? baslangic = dateEditBaslangic.EditValue is DateTime ? dateEditBaslangic.DateTime.Date : (DateTime?)null;
+            DateTime? bitis = dateEditBitis.EditValue is DateTime ? dateEditBitis.DateTime.Date : (DateTime?)null;
+            if (baslangic.HasValue && bitis.HasValue && baslangic.Value > bitis.Value)
+            {
+                FormMesaj.ShowBox("Başlangıç tarihi bitiş tarihinden sonra olamaz.", FormMesaj.MesajTuru.Hata);
+                return;
+            }
+            int durum = comboBoxEditDurum.SelectedIndex;
+            int tur = comboBoxEditTur.SelectedIndex;
             try
             {
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
-                    // Only the newest 500 rows are read. ToList runs before the projection, so the
-                    // mapping from type to text is done in memory.
-                    gridControlGorevler.DataSource = erp.RestaurantYazdirmalari
+                    // The filters run in the database before Take, so an old job that is still
+                    // waiting is found even when more than ListeSiniri newer jobs exist.
+                    IQueryable<RestaurantYazdirmalari> sorgu = erp.RestaurantYazdirmalari;
+                    if (durum == DurumBekleyen)
+                        sorgu = sorgu.Where(y => !y.Basarili);
+                    else if (durum == DurumYazdirilan)
+                        sorgu = sorgu.Where(y => y.Basarili);
+                    // Any type other than the kitchen counts as a bill, as everywhere in this class.
+                    if (tur == TurMutfak)
+                        sorgu = sorgu.Where(y => y.YazdirilacakBelgeTuru == BelgeTuruMutfak);
+                    else if (tur == TurAdisyon)
+                        sorgu = sorgu.Where(y => y.YazdirilacakBelgeTuru != BelgeTuruMutfak);
+                    if (baslangic.HasValue)
+                    {
+                        DateTime alt = baslangic.Value;
+                        sorgu = sorgu.Where(y => y.YazdirmaZamani >= alt);
+                    }
+                    if (bitis.HasValue)
+                    {
+                        DateTime ust = bitis.Value.AddDays(1);
+                        sorgu = sorgu.Where(y => y.YazdirmaZamani < ust);
+                    }
+                    List<RestaurantYazdirmalari> gorevler = sorgu
                         .OrderByDescending(y => y.Id)
-                        .Take(500)
+                        .Take(ListeSiniri)
+                        .ToList();
+                    // YazdirilacakBelgeId holds the table id. The names of all listed tables are read
+                    // in one query; a table that no longer exists shows an empty name.
+                    List<int> masaIdler = gorevler.Select(y => Convert.ToInt32(y.YazdirilacakBelgeId)).Distinct().ToList();
+                    Dictionary<int, string> masaAdlari = erp.RestaurantMasalar
+                        .Where(m => masaIdler.Contains(m.Id))
+                        .Select(m => new { m.Id, m.Adi })
                         .ToList()
+                        .ToDictionary(m => m.Id, m => m.Adi ?? "");
+                    // The projection runs in memory, so the mapping from type to text and the table
+                    // name lookup are done there.
+                    gridControlGorevler.DataSource = gorevler
                         .Select(y => new
                         {
                             y.Id,
                             Turu = y.YazdirilacakBelgeTuru == BelgeTuruMutfak ? "Mutfak" : "Adisyon",
                             MasaId = y.YazdirilacakBelgeId,
+                            MasaAdi = masaAdlari.ContainsKey(Convert.ToInt32(y.YazdirilacakBelgeId)) ? masaAdlari[Convert.ToInt32(y.YazdirilacakBelgeId)] : "",
                             y.YaziciAdi,
                             y.Yazdiran,
                             y.YazdirmaZamani,
@@ -459,10 +527,15 @@
                             BasariliZamani = y.Basarili ? (DateTime?)y.BasariliZamani : null
                         })
                         .ToList();
+                    // A full list means older matching jobs may exist beyond the limit.
+                    int bekleyen = gorevler.Count(y => !y.Basarili);
+                    labelControlOzet.Text = gorevler.Count + " görev listelendi, " + bekleyen + " tanesi bekliyor." +
+                        (gorevler.Count == ListeSiniri ? " Yalnızca en yeni " + ListeSiniri + " görev gösteriliyor." : "");
                 }
                 // The grid creates its columns from the anonymous type's property names. Renaming
                 // a property makes this lookup return null, and the catch below then reports the
                 // error.
+                gridViewGorevler.Columns["MasaAdi"].Caption = "Masa";
                 gridViewGorevler.Columns["YaziciAdi"].Caption = "Yazıcı";
                 gridViewGorevler.Columns["Yazdiran"].Caption = "Yazdıran";
                 gridViewGorevler.Columns["YazdirmaZamani"].Caption = "Zaman";
@@ -473,6 +546,27 @@
             {
                 FormMesaj.ShowBox("Yazdırma görevleri okunamadı: " + ex.Message, FormMesaj.MesajTuru.Hata);
             }
+        }
+
+        /// <summary>
+        /// Lists again when a filter changes. Changes made while the form is built are ignored;
+        /// the Load handler lists once the handle exists.
+        /// </summary>
+        private void Filtre_Changed(object sender, EventArgs e)
+        {
+            if (!IsHandleCreated)
+                return;
+            Listele();
+        }
+
+        /// <summary>Jobs that have not been printed yet get a light red background.</summary>
+        private void gridViewGorevler_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+                return;
+            object basarili = gridViewGorevler.GetRowCellValue(e.RowHandle, "Basarili");
+            if (basarili is bool && !(bool)basarili)
+                e.Appearance.BackColor = Color.MistyRose;
         }
 
         private void simpleButtonYenile_Click(object sender, EventArgs e)
@@ -503,8 +597,10 @@
         }
 
         /// <summary>
-        /// The buttons sit at the top, and the grid is anchored on all four sides so it grows with
-        /// the form. The Load handler wired here fills the grid for the first time.
+        /// The buttons and the status, type and date filters sit in a row at the top, with the
+        /// count line under them, and the grid is anchored on all four sides so it grows with the
+        /// form. The filter events are wired after their first values are set, and the Load
+        /// handler wired here fills the grid for the first time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -512,8 +608,20 @@
             this.gridViewGorevler = new GridView();
             this.simpleButtonYenile = new SimpleButton();
             this.simpleButtonSil = new SimpleButton();
+            this.labelControlDurum = new LabelControl();
+            this.comboBoxEditDurum = new ComboBoxEdit();
+            this.labelControlTur = new LabelControl();
+            this.comboBoxEditTur = new ComboBoxEdit();
+            this.labelControlTarih = new LabelControl();
+            this.dateEditBaslangic = new DateEdit();
+            this.dateEditBitis = new DateEdit();
+            this.labelControlOzet = new LabelControl();
             ((ISupportInitialize)(this.gridControlGorevler)).BeginInit();
             ((ISupportInitialize)(this.gridViewGorevler)).BeginInit();
+            ((ISupportInitialize)(this.comboBoxEditDurum.Properties)).BeginInit();
+            ((ISupportInitialize)(this.comboBoxEditTur.Properties)).BeginInit();
+            ((ISupportInitialize)(this.dateEditBaslangic.Properties)).BeginInit();
+            ((ISupportInitialize)(this.dateEditBitis.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // simpleButtonYenile
@@ -532,13 +640,75 @@
             this.simpleButtonSil.Text = "Sil";
             this.simpleButtonSil.Click += new EventHandler(this.simpleButtonSil_Click);
             // 
+            // labelControlDurum
+            // 
+            this.labelControlDurum.Location = new Point(250, 19);
+            this.labelControlDurum.Name = "labelControlDurum";
+            this.labelControlDurum.Text = "Durum";
+            // 
+            // comboBoxEditDurum
+            // 
+            this.comboBoxEditDurum.Location = new Point(290, 16);
+            this.comboBoxEditDurum.Name = "comboBoxEditDurum";
+            this.comboBoxEditDurum.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            this.comboBoxEditDurum.Properties.Items.AddRange(new object[] { "Tümü", "Bekleyen", "Yazdırılan" });
+            this.comboBoxEditDurum.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.comboBoxEditDurum.Size = new Size(95, 20);
+            this.comboBoxEditDurum.EditValue = "Tümü";
+            this.comboBoxEditDurum.SelectedIndexChanged += new EventHandler(this.Filtre_Changed);
+            // 
+            // labelControlTur
+            // 
+            this.labelControlTur.Location = new Point(395, 19);
+            this.labelControlTur.Name = "labelControlTur";
+            this.labelControlTur.Text = "Tür";
+            // 
+            // comboBoxEditTur
+            // 
+            this.comboBoxEditTur.Location = new Point(420, 16);
+            this.comboBoxEditTur.Name = "comboBoxEditTur";
+            this.comboBoxEditTur.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            this.comboBoxEditTur.Properties.Items.AddRange(new object[] { "Tümü", "Mutfak", "Adisyon" });
+            this.comboBoxEditTur.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.comboBoxEditTur.Size = new Size(85, 20);
+            this.comboBoxEditTur.EditValue = "Tümü";
+            this.comboBoxEditTur.SelectedIndexChanged += new EventHandler(this.Filtre_Changed);
+            // 
+            // labelControlTarih
+            // 
+            this.labelControlTarih.Location = new Point(515, 19);
+            this.labelControlTarih.Name = "labelControlTarih";
+            this.labelControlTarih.Text = "Tarih";
+            // 
+            // dateEditBaslangic
+            // 
+            this.dateEditBaslangic.Location = new Point(550, 16);
+            this.dateEditBaslangic.Name = "dateEditBaslangic";
+            this.dateEditBaslangic.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            this.dateEditBaslangic.Size = new Size(110, 20);
+            this.dateEditBaslangic.EditValueChanged += new EventHandler(this.Filtre_Changed);
+            // 
+            // dateEditBitis
+            // 
+            this.dateEditBitis.Location = new Point(666, 16);
+            this.dateEditBitis.Name = "dateEditBitis";
+            this.dateEditBitis.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            this.dateEditBitis.Size = new Size(110, 20);
+            this.dateEditBitis.EditValueChanged += new EventHandler(this.Filtre_Changed);
+            // 
+            // labelControlOzet
+            // 
+            this.labelControlOzet.Location = new Point(12, 50);
+            this.labelControlOzet.Name = "labelControlOzet";
+            this.labelControlOzet.Text = "";
+            // 
             // gridControlGorevler
             // 
             this.gridControlGorevler.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.gridControlGorevler.Location = new Point(12, 48);
+            this.gridControlGorevler.Location = new Point(12, 70);
             this.gridControlGorevler.MainView = this.gridViewGorevler;
             this.gridControlGorevler.Name = "gridControlGorevler";
-            this.gridControlGorevler.Size = new Size(776, 390);
+            this.gridControlGorevler.Size = new Size(776, 368);
             this.gridControlGorevler.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridViewGorevler });
             // 
             // gridViewGorevler
@@ -547,6 +717,7 @@
             this.gridViewGorevler.Name = "gridViewGorevler";
             this.gridViewGorevler.OptionsBehavior.Editable = false;
             this.gridViewGorevler.OptionsView.ShowGroupPanel = false;
+            this.gridViewGorevler.RowStyle += new RowStyleEventHandler(this.gridViewGorevler_RowStyle);
             // 
             // FormRestaurantYazidrmaGorevleri
             // 
@@ -555,12 +726,24 @@
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.simpleButtonYenile);
             this.Controls.Add(this.simpleButtonSil);
+            this.Controls.Add(this.labelControlDurum);
+            this.Controls.Add(this.comboBoxEditDurum);
+            this.Controls.Add(this.labelControlTur);
+            this.Controls.Add(this.comboBoxEditTur);
+            this.Controls.Add(this.labelControlTarih);
+            this.Controls.Add(this.dateEditBaslangic);
+            this.Controls.Add(this.dateEditBitis);
+            this.Controls.Add(this.labelControlOzet);
             this.Controls.Add(this.gridControlGorevler);
             this.Name = "FormRestaurantYazidrmaGorevleri";
             this.Text = "Yazdırma Görevleri";
             this.Load += new EventHandler(this.FormRestaurantYazidrmaGorevleri_Load);
             ((ISupportInitialize)(this.gridControlGorevler)).EndInit();
             ((ISupportInitialize)(this.gridViewGorevler)).EndInit();
+            ((ISupportInitialize)(this.comboBoxEditDurum.Properties)).EndInit();
+            ((ISupportInitialize)(this.comboBoxEditTur.Properties)).EndInit();
+            ((ISupportInitialize)(this.dateEditBaslangic.Properties)).EndInit();
+            ((ISupportInitialize)(this.dateEditBitis.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
